The location record stores latitude and longitude only as free text, so every piece of code that wants to place a user on a map, compare two locations or measure how far apart they are has to parse the strings itself. Nothing decides the number format, range checks or how to treat empty or garbled values. A culture-dependent parse can quietly turn a coordinate into a wrong number. The record itself should read its coordinates safely and consistently, store new ones in one agreed text form, and give the distance between two locations. The stored fields and their layout must stay exactly as they are.

Today `UserLocation` is a plain bag of string properties. Each one reads and writes its own private field without any checks, and the empty constructor leaves everything null. The summary above `_lat` says so outright: lat and lon are strings, no number format or range is checked, and code that needs numbers must parse them and handle null or non-numeric text. That is the gap. The only thing this record holds that has real numeric meaning is the coordinate pair, and the class gives no help in using it.

The cost is easy to see. The program already reads the LAT column straight out of the database as a list of strings, so coordinate text is in use as raw text. Any caller that turns it into a number probably calls `double.Parse` or `double.TryParse` with the current culture. Under a culture where the period groups thousands and the comma is the decimal mark, the default style for `double.Parse` accepts thousands separators, so "51.5074" comes back as 515074 with no error. Nothing checks the range either, so a latitude of 515074 would go straight into a distance formula.

I want the record to own this. It should have one way to read both coordinates as numbers, one way to write them back as text, and a distance calculation built on those, so callers stop repeating it and getting it wrong in slightly different ways.

The first design choice is how to expose this. The obvious shape, and the one this class already uses, is more public properties, such as a numeric latitude property beside `lat`. I am against that. The record is stored in a table named UserLocation, and the queries against it use column names like LAT. So it is probably mapped by an ORM that builds columns from public properties. A new public property would probably become a new column, or break reads of rows that are already stored. The stored format must not move. So everything new is a method, a private static helper or a private constant, and none of those can be mistaken for a column. The public properties and their lower-case names stay exactly as they are. That includes `ipaddress`, whose field name differs in case.

For reading, I am adding `TryGetCoordinates(out double latitude, out double longitude)`. It returns false instead of throwing, because missing or bad coordinates are normal for this record: a new instance has null in both. Throwing would push every caller into try/catch for an ordinary case. The method asks a private `TryParseCoordinate` helper to parse each string with a limit, 90 for `_lat` and 180 for `_lon`. When it fails, both out values are zero. When it succeeds, both hold the parsed numbers. It never returns half a pair, because a latitude without a longitude is of no use to anyone.

The parse uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. `Float` allows a sign, a decimal point and an exponent but not thousands separators, which is exactly what closes the trap above. "51.5074" always means fifty-one point something, and "51,5074" is rejected instead of becoming 515074. Before parsing, the helper rejects null, empty or whitespace-only text, and it trims the rest. After parsing, the value must lie between minus the limit and the limit, inclusive. There is one subtle case. The invariant culture accepts the text "NaN", and NaN fails every comparison, so a check written only as `parsed < -limit || parsed > limit` would let it through. The helper therefore tests `double.IsNaN` explicitly. "Infinity" needs no special handling because the range check already rejects it.

For writing, `SetCoordinates(double latitude, double longitude)` checks the same ranges. It throws `ArgumentOutOfRangeException` naming the bad argument, and that check also rejects NaN. It stores each value using the "R" format and the invariant culture. That keeps the written text in the same form the reader accepts, so whatever `SetCoordinates` writes, `TryGetCoordinates` reads back as the same double. Throwing is right here, unlike in the reader, because the caller passes the value directly and a wrong one is a programming error, not bad data. The existing `lat` and `lon` setters stay unchecked. Anything that assigns raw text today, such as an ORM filling rows or a deserializer copying a service response, keeps working byte for byte.

For distance, `DistanceTo(UserLocation other)` returns a nullable double in kilometres. It is null when `other` is null or when either side fails `TryGetCoordinates`. That lets a caller tell "unknown" apart from "same place", which returns 0. The formula is the haversine formula over a sphere with a mean Earth radius of 6371 km, kept in a private constant. I clamp the intermediate value to at most 1, because rounding near antipodal points can push it a hair above 1, and then `Math.Sqrt(1 - a)` would yield NaN. A spherical model can be off by a fraction of a percent compared with an ellipsoid. That is well inside the accuracy of address-based location data, so a more complex geodesic method would be out of proportion.

Some examples. Take `lat` = "51.5074" and `lon` = "-0.1278". Today the class offers nothing, and a caller parsing under a comma-decimal culture probably gets 515074 for the latitude. Under the new lines, `TryGetCoordinates` returns true with 51.5074 and -0.1278 whatever the thread culture is. Now take `lat` = "0", `lon` = "0" on one record and "0", "1" on another. `DistanceTo` works with one degree of longitude, about 0.0174533 radians. The intermediate value comes out at about 7.615e-5, the central angle at about 0.0174533, and the result at about 111.19 km. A fresh `UserLocation` has null in both fields, so `TryGetCoordinates` returns false and `DistanceTo` returns null.

The new code needs `Math`, `ArgumentOutOfRangeException`, `NumberStyles` and `CultureInfo`. The file has no using directives, so `using System;` and `using System.Globalization;` go above the namespace declaration. Both are standard library. The static helper and the constant use no instance state.

Comments have to keep telling the truth. The summary above `_lat` currently says callers must parse the coordinates themselves. That stops being the advice, so it now points to the new reader and says what it checks. The header comment gains a sentence saying that the coordinate helpers are methods, so they add no stored member. The constructor's comment gains a note that a new object therefore reports no coordinates. What those comments say about unchecked string properties and null defaults stays true and stays as it is.

Nothing a caller does today changes. Every property keeps its name, type and behaviour. The constructor still sets nothing. The queries that read LAT or ZIP as strings from the table run exactly as before, because nothing is added that could be mapped to a column. The only visible differences are the new methods, and the exception from `SetCoordinates` when it is given an out-of-range value.

Tests should pin down these cases. A round trip through `SetCoordinates` and `TryGetCoordinates` for ordinary, negative and boundary values (90, -90, 180, -180) must return identical doubles, both under the invariant culture and with the thread culture set to a comma-decimal locale. `TryGetCoordinates` must return false with both out values zero for null, empty, whitespace, "abc", "NaN", "Infinity", "51,5074", 90.0001 and -180.5. It must also return false when one coordinate is valid and the other is not. Padded text like " 12.5 " should parse. `SetCoordinates` must throw for 91, -181 and NaN, with the matching parameter name. `DistanceTo` must return null for a null argument and for a record without coordinates, and 0 for identical points. It should give about 111.19 km for one degree along the equator and about 20015 km for antipodal points without returning NaN, and the result should be the same in both directions.

@@ -1,13 +1,22 @@
 /*
  * Holds one set of location details for a network address as a plain mutable record. Each property
  * is a string that reads and writes its own private field with no checks. The parameterless
- * constructor sets nothing, so every member starts as null until assigned.
+ * constructor sets nothing, so every member starts as null until assigned. The coordinate helpers
+ * are methods rather than properties, so they add no stored member to the record.
  */
+using System;
+using System.Globalization;
+
 namespace LorraRo.Models
 {
     public class UserLocation
     {
         /// <summary>
+        /// Mean radius of the Earth in kilometres, used by DistanceTo.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
         /// The public names are all lower case, and each backing field is the same word with a
         /// leading underscore; ipaddress is the one whose field, _ipAddress, differs in case.
         /// </summary>
@@ -96,8 +105,9 @@
             }
         }
         /// <summary>
-        /// lat and lon are kept as strings, so no number format or range is checked here; code that
-        /// needs numbers has to parse them itself and handle null or non-numeric text.
+        /// lat and lon are kept as strings, so the setters check no number format or range; code that
+        /// needs numbers should use TryGetCoordinates, which parses them with the invariant culture,
+        /// checks their ranges and reports null or non-numeric text as missing coordinates.
         /// </summary>
         private string _lat;
         public string lat
@@ -123,6 +133,63 @@
                 this._lon = value;
             }
         }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads lat and lon as numbers. Both must parse with the invariant culture and lie within
+        /// -90..90 and -180..180; otherwise the method returns false and both out values are zero.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double parsedLat;
+            double parsedLon;
+            if (!TryParseCoordinate(this._lat, 90, out parsedLat) || !TryParseCoordinate(this._lon, 180, out parsedLon))
+            {
+                return false;
+            }
+            latitude = parsedLat;
+            longitude = parsedLon;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores both coordinates as invariant-culture text that TryGetCoordinates reads back
+        /// unchanged. Values outside -90..90 or -180..180, or NaN, are rejected.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+            {
+                throw new ArgumentOutOfRangeException("latitude");
+            }
+            if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+            {
+                throw new ArgumentOutOfRangeException("longitude");
+            }
+            this._lat = latitude.ToString("R", CultureInfo.InvariantCulture);
+            this._lon = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
         private string _org;
         public string org
         {
@@ -192,8 +259,38 @@
             }
         }
         /// <summary>
+        /// Great-circle distance in kilometres to another location, using the haversine formula on a
+        /// sphere. Returns null when other is null or either side has no valid coordinates.
+        /// </summary>
+        public double? DistanceTo(UserLocation other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            double lat1;
+            double lon1;
+            double lat2;
+            double lon2;
+            if (!this.TryGetCoordinates(out lat1, out lon1) || !other.TryGetCoordinates(out lat2, out lon2))
+            {
+                return null;
+            }
+            double toRadians = Math.PI / 180.0;
+            double dLat = (lat2 - lat1) * toRadians;
+            double dLon = (lon2 - lon1) * toRadians;
+            double sinLat = Math.Sin(dLat / 2);
+            double sinLon = Math.Sin(dLon / 2);
+            double a = sinLat * sinLat + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
         /// The constructor is empty, so no field gets a default and a fresh object has null in
-        /// every property, unlike NewsItem, whose constructor fills in empty strings.
+        /// every property, unlike NewsItem, whose constructor fills in empty strings. A fresh
+        /// object therefore reports no coordinates until lat and lon are set.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.Diagnostics.DebuggerStepThrough]
